The discount settings record keeps its ten rates as ten separately named string properties. Any code that needs "rate number n" has to spell out all ten names and pick one itself, and each such place must stay correct when a rate column is added. The record should offer its rates by position (1 to 10) and as an ordered set. An invalid position should fail loudly instead of quietly giving no rate. Existing property names, database mapping and current callers must keep working exactly as they do today.

Today tf_discount_record is a flat row object. The rates sit in DISCOUNT_RATE_C1 through DISCOUNT_RATE_C10 as auto-properties, and the class comment already admits that they are separate columns rather than a list. The class offers no way to reach them except by name. So anything that picks a rate from a number, such as a tier, a slot chosen on screen or a level taken from another setting, has to repeat a ten-way choice over the property names. Such code probably lives in the view-model layer, and every copy has to be kept in step with the columns.

I want that mapping from position to property written once, inside the class that owns the columns. I will add GetDiscountRate(int position), which takes 1 to 10 to match the C1 to C10 suffixes. I will also add GetDiscountRates(), which returns all ten in order, with index 0 holding DISCOUNT_RATE_C1. A public constant DISCOUNT_RATE_COUNT fixes the size, so the array length and the error text come from one place.

I have weighed and rejected two other options. One is to back the ten properties with a private string array and have each getter and setter index into it. That touches every property and makes the row mapping harder to follow. The record is filled by SqlDbHelper.GetData<tf_discount_record>, which probably sets properties by name through reflection, so keeping plain auto-properties is the safer choice. The other option is to look properties up by building the name "DISCOUNT_RATE_C" + n and using reflection. That hides a typo until run time and is slower than a switch. An explicit switch is easy to read, the compiler checks it, and it sits beside the property list it mirrors. I will add methods and a const, not new properties. A property-scanning mapper would not notice methods or a const, so the GetData assignment in the binding layer keeps producing the same object.

Positions outside 1 to 10 throw ArgumentOutOfRangeException, with the parameter name, the bad value, and a message built from DISCOUNT_RATE_COUNT. Returning null would be a bad choice here, because null already means a column that was never set, and the two cases must stay apart. The exception needs System, so I add using System; above the namespace. The file has no imports yet, so that is the only new one.

The methods return the stored strings unchanged. An empty or null rate comes back as it is, and nothing is parsed or defaulted. The class comment already warns that an empty rate cannot be parsed, and that warning stays true. I extend the comment so it says that adding an eleventh rate now also needs a new case in GetDiscountRate, and that callers should use the new accessors instead of their own switch. The DISCOUNT_TYPE codes and the STARTTIME/ENDTIME remarks are left as they are.

Here is an example. The test fixture builds a record with DISCOUNT_TYPE = "0" and DISCOUNT_RATE_C1 = "90". Today the only way to get that rate is to write DISCOUNT_RATE_C1 directly. After the change, GetDiscountRate(1) returns "90" and GetDiscountRate(2) returns null, because C2 was never set. GetDiscountRates() returns an array of length 10 with "90" at index 0 and null in the other nine slots. GetDiscountRate(0) and GetDiscountRate(11) both throw instead of returning something that looks like a missing rate.

Nothing existing changes. CashRegisterVariable still creates an empty record with new tf_discount_record(), the binding code still assigns the result of GetData, and the fixture's object initializer still sets the same two properties. No column or stored format changes, so the database and any saved rows are unaffected.

A test should pin every position to the matching property. Setting each rate to a distinct value such as "r1" through "r10" and checking GetDiscountRate(n) for every n would catch a swapped case. It would also catch a case that confuses C1 with C10. The test should check that GetDiscountRates() has length DISCOUNT_RATE_COUNT and keeps that same order. It should also check that 0, 11 and a negative position each raise ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
+using System;
+
 namespace POS.Model.MySQL
 {
    /// <summary>
    /// Discount settings row. DISCOUNT_TYPE uses the same codes as store_config.DISCOUNT: 1 normal,
    /// 2 member and 3 event. The ten rate fields are separate string columns rather than a list, so
-   /// adding an eleventh rate means adding a new column. STARTTIME and ENDTIME are strings and must
+   /// adding an eleventh rate means adding a new column and a new case in GetDiscountRate. Callers
+   /// that need a rate by its position should use GetDiscountRate or GetDiscountRates instead of
+   /// choosing between the properties themselves. STARTTIME and ENDTIME are strings and must
    /// be parsed before any comparison with the current time. A rate left empty cannot be parsed.
    /// </summary>
    public class tf_discount_record
@@ -45,6 +49,10 @@
         ///</summary>
         public string DISCOUNT_STATUS{get;set;}
         ///<summary>
+        ///优惠率字段个数（DISCOUNT_RATE_C1 至 DISCOUNT_RATE_C10）
+        ///</summary>
+        public const int DISCOUNT_RATE_COUNT = 10;
+        ///<summary>
         ///优惠率1
         ///</summary>
         public string DISCOUNT_RATE_C1{get;set;}
@@ -84,5 +92,40 @@
         ///优惠率10
         ///</summary>
         public string DISCOUNT_RATE_C10{get;set;}
+
+        ///<summary>
+        ///按序号(1-10)取优惠率，序号超出范围时抛出异常
+        ///</summary>
+        public string GetDiscountRate(int position)
+        {
+            switch (position)
+            {
+                case 1: return DISCOUNT_RATE_C1;
+                case 2: return DISCOUNT_RATE_C2;
+                case 3: return DISCOUNT_RATE_C3;
+                case 4: return DISCOUNT_RATE_C4;
+                case 5: return DISCOUNT_RATE_C5;
+                case 6: return DISCOUNT_RATE_C6;
+                case 7: return DISCOUNT_RATE_C7;
+                case 8: return DISCOUNT_RATE_C8;
+                case 9: return DISCOUNT_RATE_C9;
+                case 10: return DISCOUNT_RATE_C10;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "优惠率序号必须在 1 到 " + DISCOUNT_RATE_COUNT + " 之间");
+            }
+        }
+
+        ///<summary>
+        ///按顺序返回全部优惠率，下标0对应DISCOUNT_RATE_C1
+        ///</summary>
+        public string[] GetDiscountRates()
+        {
+            string[] rates = new string[DISCOUNT_RATE_COUNT];
+            for (int i = 0; i < DISCOUNT_RATE_COUNT; i++)
+            {
+                rates[i] = GetDiscountRate(i + 1);
+            }
+            return rates;
+        }
     }
 }
